The collectible reward records hold values straight from the config table, and nothing says when a record is unusable. A probability above 100 reads as better than certain. A zero max count can never pay out. A record built with `new` and never filled has no reward list at all, so the first caller to look inside it crashes. Each of the five reward record types should be able to say whether it can actually hand out a collectible. The three probability-based ones should also give a chance that never goes past 100 percent.

The structs here are plain carriers. SCCollectibleServing, SCCollectibleHarvesting and SCCollectibleTerrainUnveiling each hold a level number, a max count, a probability percent and a list of collectible ids. The daily-login and friend-visiting records keep the same shape, but an hours value sits where the probability would be. None of them do anything with their values. Whatever the config table says ends up in the fields unchanged, and every reader has to decide alone what an odd value means.

The config manager shows how these records are filled. It constructs each one with `new`, sets the numeric fields to zero, converts the "level_number", "max_count" and "probability" columns with `System.Convert.ToUInt32`, and only then allocates `mRewardCollectibles` and adds entries from a collectibles array. That gives two clear gaps. First, `ToUInt32` takes any non-negative number, so a probability of 150 is stored as 150 and a max count of 0 is stored as 0. Second, a record made by `new` but never given its list still has a null `mRewardCollectibles`, because the default struct constructor leaves reference fields null. Reading `.Count` on such a record throws a NullReferenceException.

I want each record to answer two questions from the data it carries. The first is whether it can reward anything at all. The second, for the level-based records, is what chance it really offers once an impossible value is taken out. Both answers belong to the record, because both come only from its own fields. Putting them anywhere else would mean every consumer repeats the same checks and probably gets them slightly wrong in different places.

For the three probability-based records I plan a read-only `ClampedProbabilityPercent` that returns `mProbablityPercent` when it is 100 or less and returns 100 otherwise. Since the field is a uint, there is no negative case to handle, so an upper clamp is all that is needed. I am not changing the stored field itself. The config manager assigns it directly, and other code may want the raw number for display or diagnostics. A clamp exposed as a separate property keeps every existing read and write working as it does today.

The second property, `HasRewards`, returns false when the list is null, when the list is empty, or when `mMaxCount` is zero. I read a zero max count as "may be awarded zero times", which probably means never. That matches the summary comment about serving being limited by a max serves count. I decided not to fold a zero probability into `HasRewards`. A zero chance is already handled by the clamped value, and keeping the two ideas separate lets a caller tell "nothing to give" apart from "configured but switched off".

The daily-login and friend-visiting records have no probability, so they get only `HasRewards`, with the same rule. I thought about treating an `mTimeInHours` of zero as invalid too. Zero hours could just as well mean "available immediately", though, and nothing in these lines settles which it is, so I leave that value alone rather than guess. The coins, cash and goodies records carry signed counts and no collectible list, and they fall outside this task. The scene tag enum is unrelated.

The placement is simple. Each struct gets its new members directly after the opening brace, ahead of the fields. That keeps the insertion points unique and keeps the existing field comments next to their fields. The serving record's comment about sharing an identical layout with the harvesting and terrain records is still true, because each of the three gains the same two properties. The comment about a struct copy sharing one list is also still true. Neither comment needs rewording.

Two examples make the behaviour concrete. Take a serving record built from a row with probability 150, max count 3, and one collectible id. Today `mProbablityPercent` reads 150, and a roll from 0 to 99 compared against it would probably always succeed with no sign that the data is wrong. After the change, `mProbablityPercent` still reads 150, `ClampedProbabilityPercent` reads 100, and `HasRewards` is true. Now take a harvesting record created with `new SCCollectibleHarvesting()` and never filled. Today any access to `mRewardCollectibles.Count` throws. After the change, `HasRewards` returns false without touching the list, and `ClampedProbabilityPercent` returns 0.

Compatibility matters because these are structs that other code builds field by field. Adding read-only properties changes no field, no layout and no constructor. Every assignment in the config manager compiles as before, and so does the `foreach` over `mDailyLoginMap`. The properties have no setters, so nothing stored or serialised from these fields is affected. The C# used here allows `100u` and property bodies written as plain `get` blocks, which match the file's conservative style.

A test should cover the probability edges: 0 gives 0, 100 gives 100, 101 gives 100, and `uint.MaxValue` gives 100. `HasRewards` should return false for a default-constructed record, for an empty list, and for a non-empty list with `mMaxCount` of zero, and true for a list with one entry and a max count of one. The same `HasRewards` cases should be run against the daily-login and friend-visiting records, so the rule is shown to be consistent across all five types.

@@ -17,6 +17,22 @@
     public struct SCCollectibleServing
     {
         /// <summary>
+        /// Chance clamped to 100, so an out-of-range config value cannot exceed certainty.
+        /// </summary>
+        public uint ClampedProbabilityPercent
+        {
+            get { return mProbablityPercent > 100 ? 100u : mProbablityPercent; }
+        }
+
+        /// <summary>
+        /// False when the record has no reward list, an empty one, or a zero max count.
+        /// </summary>
+        public bool HasRewards
+        {
+            get { return mRewardCollectibles != null && mRewardCollectibles.Count > 0 && mMaxCount > 0; }
+        }
+
+        /// <summary>
         /// Identical layout to the harvesting and terrain unveiling records that follow.
         /// </summary>
         public uint mLevelNum;
@@ -31,6 +47,22 @@
 
     public struct SCCollectibleHarvesting
     {
+        /// <summary>
+        /// Chance clamped to 100, so an out-of-range config value cannot exceed certainty.
+        /// </summary>
+        public uint ClampedProbabilityPercent
+        {
+            get { return mProbablityPercent > 100 ? 100u : mProbablityPercent; }
+        }
+
+        /// <summary>
+        /// False when the record has no reward list, an empty one, or a zero max count.
+        /// </summary>
+        public bool HasRewards
+        {
+            get { return mRewardCollectibles != null && mRewardCollectibles.Count > 0 && mMaxCount > 0; }
+        }
+
         public uint mLevelNum;
         public uint mMaxCount;
         public uint mProbablityPercent;        
@@ -39,6 +71,22 @@
 
     public struct SCCollectibleTerrainUnveiling
     {
+        /// <summary>
+        /// Chance clamped to 100, so an out-of-range config value cannot exceed certainty.
+        /// </summary>
+        public uint ClampedProbabilityPercent
+        {
+            get { return mProbablityPercent > 100 ? 100u : mProbablityPercent; }
+        }
+
+        /// <summary>
+        /// False when the record has no reward list, an empty one, or a zero max count.
+        /// </summary>
+        public bool HasRewards
+        {
+            get { return mRewardCollectibles != null && mRewardCollectibles.Count > 0 && mMaxCount > 0; }
+        }
+
         public uint mLevelNum;
         public uint mMaxCount;
         public uint mProbablityPercent;        
@@ -47,6 +95,14 @@
 
     public struct SCCollectibleDailyLogin
     {
+        /// <summary>
+        /// False when the record has no reward list, an empty one, or a zero max count.
+        /// </summary>
+        public bool HasRewards
+        {
+            get { return mRewardCollectibles != null && mRewardCollectibles.Count > 0 && mMaxCount > 0; }
+        }
+
         public uint mLevelNum;
         public uint mMaxCount;
         /// <summary>
@@ -59,6 +115,14 @@
 
     public struct SCCollectibleFriendVisiting
     {
+        /// <summary>
+        /// False when the record has no reward list, an empty one, or a zero max count.
+        /// </summary>
+        public bool HasRewards
+        {
+            get { return mRewardCollectibles != null && mRewardCollectibles.Count > 0 && mMaxCount > 0; }
+        }
+
         public uint mLevelNum;
         public uint mMaxCount;
         /// <summary>
